In the inventory context menu, the link between a command and its GUI panel is spelled out separately in the panel fields, the constructor, the reset that runs over all panels, and the lookup by command. Nothing keeps these in step. A command missing from one of them still compiles, but its panel then never takes focus or is left out of the reset. Each command's panel should be stated in one place, with reset and lookup both following from it. What players see, and what InventoryMenu calls and reads, must stay exactly the same.

The menu has eight commands with a panel each, and the fact that, say, Discard belongs to the panel at submenu/menu_trash is not recorded anywhere as a single statement. It emerges from four separate pieces: a field named _PanelDiscard, a constructor line giving that field its path, a line in allCommandUnfocus pairing the field with CommandIconType.Discard, and a case in getCommandPanel returning the field's Element. I want one statement per command and everything else derived from it.

The danger in the present shape is that the pieces fail quietly. If someone adds a command and forgets the case in getCommandPanel, the switch falls to default and the method returns null, which is the legitimate answer for None, so nothing complains and the panel simply cannot be found by command. If they forget the line in allCommandUnfocus, the panel is skipped by the reset and keeps whatever play state it had. If they pair the wrong field with a command there, the panel takes DEFAULT or DISABLE from another command's enable state. None of these is a compile error.

I see no mismatch among the eight commands today. All eight appear in the reset and in the switch with matching fields. So this is a restructuring that removes a trap, and the measure of success is that nothing changes on screen. That makes me conservative about anything that could alter which panel gets which state.

The natural container is an array indexed by the integer value of CommandIconType, sized by the number of enum members. The class keeps its enable states in _CommandEnableFlags in the same manner, so a reader meets one convention instead of two. I considered a dictionary keyed by the enum, but it would need another using directive and would buy nothing except tolerance for odd keys, which a range check supplies just as well. Keeping the fields and merely looping over a list of pairs would leave the switch in place, and the switch is half of the problem.

For filling the array I want a small private method, registerCommandPanel, that takes the command and the path. The eight existing constructor lines share the same _GUICtrl and _ElemRoot.Element arguments and differ only in field and path, so a call that states just the command and the path contains exactly the information that varies. It has to run after _ElemRoot is assigned, and it does, because the calls take the place of the old assignments, below the lines that set _ElemRoot and _PanelMode.

_PanelCombineHighlight stays a field of its own. It is not a command's panel but a child of the Combine panel, and it has no CommandIconType to be indexed by. Putting it in the table would mean inventing a key for it. I also leave its assignment where it is, between the Combine and Discard panels, so the caches are created in the same order as now. I doubt the order matters, since each path is complete in itself, but keeping it costs nothing.

The lookup deserves the most care. getCommandPanel promises null for None, and the switch delivers that without caring what integer None has. An array does care. If None is 0, its slot is never registered and reads as null, which is right. If None is -1, a bare index would throw IndexOutOfRangeException at the very moment the menu asks for the panel of no command. I do not want correctness to hang on a number defined in another class, so the new lookup returns null for any index below zero or at or beyond the array length, and for any empty slot, before it touches Element.

The reset can then walk the whole array and hand each index, cast back to the enum, to commandUnfocus. That method loses its panel parameter and asks getCommandPanel instead, so there is no longer a pair that can be mismatched. Slots with no panel come back as null and are passed over, just as the present guard returns early for a null cache or a null Element. The Combine special case at the end still runs once, because the Combine index is visited once, and it still runs only when the Combine panel exists.

One difference is the order in which panels are written during a reset. Today it is Use, Search, Combine, Discard and then the moves; afterwards it is the numeric order of the enum. Each call writes only its own panel's PlayState from its own enable state, and only Combine goes on to refresh the highlight, which is its own child. No panel's result depends on another's, so the end state is the same whichever order is used.

A concrete case helps. Suppose Use is Enable, Search is Disable and Combine is OnlyIconDisable. Today allCommandUnfocus passes _PanelUse with Use and the panel at submenu/menu_use goes to DEFAULT, while submenu/menu_search and submenu/menu_combine go to DISABLE because anything other than Enable does. With the table, the loop reaches the same three commands by index, getCommandPanel returns the same three elements, and the same comparison yields DEFAULT, DISABLE and DISABLE.

For the lookup, take Move2ItemBoxOne. The switch returns _PanelMove2ItemBoxOne.Element, which comes from submenu/menu_right. The new method reads the slot that the constructor filled with submenu/menu_right and returns that Element. For None both versions return null. It is worth copying the paths with attention here, since menu_right_all belongs to Move2ItemBox and menu_right to Move2ItemBoxOne, and the left pair is split the same way between the two inventory moves.

Element is still read through GUIElementCache at the time of use, not stored as a Panel in the table. Whether the cache looks the element up again later is its own business, and by keeping caches in the array I avoid changing when an element is resolved. commandUnfocus now reads Element once and holds it in a local, where it used to read it up to twice within one call, which should make no difference.

Outside the class nothing should move. InventoryMenu builds the menu with a GUI controller, the owning inventory and the path main/mode/c_submenu, and afterwards works through update, close, Result and SelectedCommand. The constructor keeps its parameters, and every member I replace is private, so those calls compile and behave as they do now. The comments need a little attention: the constructor summary and the header should tell the next person where a command's panel is declared.

If I write a test, it should pin the mapping rather than the mechanism. Opening the menu with a mixture of enable states and checking the PlayState of all eight panels would catch a swapped path or a command left out of registration. Moving focus to each command in turn and checking that the right panel reacts covers the lookup. The first focus after opening is worth its own check, because that is probably where None is looked up, and it is the one place where a careless array index would throw.

@@ -5,7 +5,8 @@
  * enabled entry. update must then run each frame; it reads Decide, Cancel, Up and Down until
  * Result leaves NowSelecting. Callers poll Result and SelectedCommand, then call close, which only
  * fades the panel and stops input handling. Each command panel takes its play state from the
- * enable table, and the Combine panel also has a tutorial highlight child.
+ * enable table, and the Combine panel also has a tutorial highlight child. The constructor ties
+ * each command to its panel once; resets and focus changes find the panel through that table.
  */
 using System;
 using via;
@@ -147,15 +148,13 @@
 		private GUIController _GUICtrl;
 		private GUIElementCache<Panel> _ElemRoot;
 		private GUIElementCache<Panel> _PanelMode;
-		private GUIElementCache<Panel> _PanelUse;
-		private GUIElementCache<Panel> _PanelSearch;
-		private GUIElementCache<Panel> _PanelCombine;
 		private GUIElementCache<Panel> _PanelCombineHighlight;
-		private GUIElementCache<Panel> _PanelDiscard;
-		private GUIElementCache<Panel> _PanelMove2Inventory;
-		private GUIElementCache<Panel> _PanelMove2ItemBox;
-		private GUIElementCache<Panel> _PanelMove2InventoryOne;
-		private GUIElementCache<Panel> _PanelMove2ItemBoxOne;
+		/// <summary>
+		/// Holds one panel per CommandIconType, indexed by the enum's integer value like
+		/// _CommandEnableFlags. The constructor fills it through registerCommandPanel; a command
+		/// without a panel leaves its entry null. Read it through getCommandPanel.
+		/// </summary>
+		private GUIElementCache<Panel>[] _CommandPanels = new GUIElementCache<Panel>[System.Enum.GetValues(typeof(InventoryMenu.CommandIconType)).Length];
 
 		/// <summary>
 		/// Copied from the owning inventory on each open; it chooses between the tables with and
@@ -165,7 +164,8 @@
 
 		/// <summary>
 		/// All sub-panels are looked up relative to the root element found at rootPath. Every
-		/// command starts as Disable until open supplies real states.
+		/// command starts as Disable until open supplies real states. The registerCommandPanel
+		/// calls are the only place that says which panel belongs to which command.
 		/// </summary>
 		public InventoryContextMenu(GUIController guiCtrl, Inventory ownerInventory, string rootPath)
 		{
@@ -174,15 +174,15 @@
 
 			_ElemRoot				= new GUIElementCache<Panel>(rootPath, _GUICtrl);
 			_PanelMode				= new GUIElementCache<Panel>("submenu", _GUICtrl, _ElemRoot.Element);
-			_PanelUse				= new GUIElementCache<Panel>("submenu/menu_use", _GUICtrl, _ElemRoot.Element);
-			_PanelSearch			= new GUIElementCache<Panel>("submenu/menu_search", _GUICtrl, _ElemRoot.Element);
-			_PanelCombine			= new GUIElementCache<Panel>("submenu/menu_combine", _GUICtrl, _ElemRoot.Element);
+			registerCommandPanel(InventoryMenu.CommandIconType.Use, "submenu/menu_use");
+			registerCommandPanel(InventoryMenu.CommandIconType.Search, "submenu/menu_search");
+			registerCommandPanel(InventoryMenu.CommandIconType.Combine, "submenu/menu_combine");
 			_PanelCombineHighlight	= new GUIElementCache<Panel>("submenu/menu_combine/highlight", _GUICtrl, _ElemRoot.Element);
-			_PanelDiscard			= new GUIElementCache<Panel>("submenu/menu_trash", _GUICtrl, _ElemRoot.Element);
-			_PanelMove2Inventory	= new GUIElementCache<Panel>("submenu/menu_left_all", _GUICtrl, _ElemRoot.Element);
-			_PanelMove2ItemBox		= new GUIElementCache<Panel>("submenu/menu_right_all", _GUICtrl, _ElemRoot.Element);
-			_PanelMove2InventoryOne	= new GUIElementCache<Panel>("submenu/menu_left", _GUICtrl, _ElemRoot.Element);
-			_PanelMove2ItemBoxOne	= new GUIElementCache<Panel>("submenu/menu_right", _GUICtrl, _ElemRoot.Element);
+			registerCommandPanel(InventoryMenu.CommandIconType.Discard, "submenu/menu_trash");
+			registerCommandPanel(InventoryMenu.CommandIconType.Move2Inventory, "submenu/menu_left_all");
+			registerCommandPanel(InventoryMenu.CommandIconType.Move2ItemBox, "submenu/menu_right_all");
+			registerCommandPanel(InventoryMenu.CommandIconType.Move2InventoryOne, "submenu/menu_left");
+			registerCommandPanel(InventoryMenu.CommandIconType.Move2ItemBoxOne, "submenu/menu_right");
 
 		    clearResult();
 			clearCommandEnable(ContentEnable.Disable);
@@ -507,25 +507,25 @@
 		/// </summary>
 		private void allCommandUnfocus()
 		{
-			commandUnfocus(_PanelUse, InventoryMenu.CommandIconType.Use);
-			commandUnfocus(_PanelSearch, InventoryMenu.CommandIconType.Search);
-			commandUnfocus(_PanelCombine, InventoryMenu.CommandIconType.Combine);
-			commandUnfocus(_PanelDiscard, InventoryMenu.CommandIconType.Discard);
-			commandUnfocus(_PanelMove2Inventory, InventoryMenu.CommandIconType.Move2Inventory);
-			commandUnfocus(_PanelMove2InventoryOne, InventoryMenu.CommandIconType.Move2InventoryOne);
-			commandUnfocus(_PanelMove2ItemBox, InventoryMenu.CommandIconType.Move2ItemBox);
-			commandUnfocus(_PanelMove2ItemBoxOne, InventoryMenu.CommandIconType.Move2ItemBoxOne);
-		}
-
-		private void commandUnfocus(GUIElementCache<Panel> panel, InventoryMenu.CommandIconType command)
-		{
-			if (panel == null || panel.Element == null) {
+			for (int i=0; i<_CommandPanels.Length; ++i) {
+				commandUnfocus((InventoryMenu.CommandIconType)i);
+			}
+		}
+
+		/// <summary>
+		/// Puts the panel of one command into its resting state. A command without a panel is
+		/// passed over, so allCommandUnfocus can walk the whole table.
+		/// </summary>
+		private void commandUnfocus(InventoryMenu.CommandIconType command)
+		{
+			Panel panel = getCommandPanel(command);
+			if (panel == null) {
 				return;
 			}
 			
 			// Anything other than Enable, including OnlyIconDisable, uses DISABLE.
 			string PlayStateName = (getCommandEnable(command) == ContentEnable.Enable) ? "DEFAULT" : "DISABLE";
-			panel.Element.PlayState = PlayStateName;
+			panel.PlayState = PlayStateName;
 
 			if ( command == InventoryMenu.CommandIconType.Combine ) setCombineIconHighlight();
 		}
@@ -576,22 +576,28 @@
 		}
 
 		/// <summary>
-		/// Returns null for None and for any command without a panel here.
+		/// Ties a command to the panel at panelPath, looked up relative to the root element, so
+		/// _ElemRoot must be set before the first call.
+		/// </summary>
+		private void registerCommandPanel(InventoryMenu.CommandIconType command, string panelPath)
+		{
+			_CommandPanels[(int)command] = new GUIElementCache<Panel>(panelPath, _GUICtrl, _ElemRoot.Element);
+		}
+
+		/// <summary>
+		/// Returns null for None and for any command without a registered panel. The range check
+		/// keeps that true whatever integer value None has.
 		/// </summary>
 		private Panel getCommandPanel(InventoryMenu.CommandIconType command)
 		{
-			switch (command) {
-				case InventoryMenu.CommandIconType.Use:				return _PanelUse.Element;
-				case InventoryMenu.CommandIconType.Search:			return _PanelSearch.Element;
-				case InventoryMenu.CommandIconType.Combine:			return _PanelCombine.Element;
-				case InventoryMenu.CommandIconType.Discard:			return _PanelDiscard.Element;
-				case InventoryMenu.CommandIconType.Move2Inventory:	return _PanelMove2Inventory.Element;
-				case InventoryMenu.CommandIconType.Move2ItemBox:	return _PanelMove2ItemBox.Element;
-				case InventoryMenu.CommandIconType.Move2InventoryOne: return _PanelMove2InventoryOne.Element;
-				case InventoryMenu.CommandIconType.Move2ItemBoxOne: return _PanelMove2ItemBoxOne.Element;
-				default: break;
-			}
-			return null;
+			int index = (int)command;
+			if (index < 0 || index >= _CommandPanels.Length) {
+				return null;
+			}
+			if (_CommandPanels[index] == null) {
+				return null;
+			}
+			return _CommandPanels[index].Element;
 		}
 
 		private void setCommandEnable(InventoryMenu.CommandIconType command, ContentEnable state)
